The background task load on the main form looks at a cancellation request only once, before its first query. A request that arrives later is ignored: all nine queries still run, and the load ends as if nobody had asked it to stop. The lists are also replaced one by one as the queries finish, so a failure halfway leaves new and old lists mixed. The returned count is always zero. We want a load that stops between queries when asked, replaces the lists only when it has run to the end, works for one user name throughout, and returns the number of tasks found.

LoadTasks receives the worker and the work event, so it has all it needs to cooperate with cancellation, yet it reads CancellationPending only at the very top. If the flag is already set there, it marks the event as cancelled and returns. From then on nothing looks at the flag again, and nine separate queries run one after another, each forced to execute by its own ToList.

The consequence goes beyond wasted work. BackgroundWorker reports a run as cancelled only if the work event says so. A request made during the second query leaves e.Cancel false, so bgwLoad_RunWorkerCompleted passes its early return and shows the counts as for a normal load. The request is lost without a trace. The most likely moment for one is probably when the form is closing or the user is changing, which is when late results are least welcome.

The second weakness is where the results go. Every query writes straight into a member of the form: ListNew1, then ListNew2, then BothNewLists, and so on down to BothClosedList. If a query throws, those already assigned hold fresh rows and the rest hold whatever the previous load left. The completed handler shows nothing in that case, but the members themselves are inconsistent for anything else that reads them.

The two problems are linked, and that decides the order of the work. If I only put more cancellation checks between the present assignments, each early exit would become another way to leave the lists half replaced. So the results have to be held in locals first, and the members assigned in one block once the last query has finished and a last check has passed. Then stopping at any point, by request or by exception, leaves every list as it was.

For the checks I want a small helper that tests the flag, sets e.Cancel and tells the caller whether to stop. The two steps belong together: returning early without marking the event would make the completed handler treat the run as finished and display old lists as if they were new. With one helper, no check can forget half of the job. It is called before the first query and directly after each of the nine, so the call after the ninth also guards the assignments.

This does not interrupt a query that is already running. ToList blocks until the rows have arrived, and the code here offers no handle for aborting it. The delay after a request is therefore at most the rest of the current query instead of the rest of all nine. That seems the right level for this method, and the summary comment should promise exactly that and no more.

I considered replacing the nine queries with one broad query and sorting the rows into lists in memory. It would be quicker to cancel, but it would move the RecName and SenderName comparisons from the database into C#, where string equality is case sensitive and the database's may well not be. Some tasks could then silently change lists. Keeping all nine filters as they stand avoids that risk, and the comments explaining why the lists do not overlap remain true.

Another option is to hand the lists over through the worker's result and assign them in the completed handler. That would put the assignments on the handler's side, but LoadTasks returns a long and its caller stores that value with e.Result = LoadTasks(worker, e). Changing the return type would reach beyond this method for little gain. The assignments stay on the worker, but they now sit next to each other with only in-memory concatenation between them, rather than being spread over nine database calls. They are still not atomic, and I do not claim that they are.

The user name deserves the same treatment. The filters read PubClass.PUserName eighteen times, twice in each query, while the load is under way. Should the value change between two queries, the early lists would belong to one user and the later ones to another, and BothLists could even combine the two. Reading it once into a local before the first query ties the whole load to a single user. A change during the load then takes effect with the next load.

Then there is the return value. The local named result starts at zero and is returned as zero on every path, so the caller stores a number that says nothing. Once the combined lists are built, the natural value is the sum of their counts. Within the new and the awaiting groups the lists are disjoint, as the existing comments explain. The three closed lists differ in their sender and receiver conditions, and closed tasks cannot also be open ones, so the sum counts no task twice. A cancelled load still returns zero. The completed handler does not read the result, so the display does not depend on it.

Take a request that arrives while the fourth query, the one for List2, is running. Under the present lines the other five still run, all lists are replaced, e.Cancel stays false and the button gets new counts. Under the new lines the fourth query finishes, the check after it sets e.Cancel to true and zero is returned. No list has changed, and the handler leaves at its first statement.

Now take a load that runs to the end with 2 and 1 tasks in the new lists, 1, 0, 3 and 0 in the four awaiting lists, and 4, 2 and 1 in the closed ones. The button is given 3, 4 and 7 both today and afterwards, because the filters and the concatenations are the same. The returned value is 0 today and becomes 14. If instead the fifth query, for List3, throws, today ListNew1, ListNew2, BothNewLists, List1 and List2 are already fresh while BothLists is still old. Afterwards all of them keep their earlier contents, and the exception still reaches the caller through the bare throw.

A few edges remain. A request that comes after the last check is too late, and the load then counts as completed, which is honest because the lists really are replaced. A very first load that is cancelled leaves the members at their initial values, as an early cancel does today. Whether the worker is set up to support cancellation still has to be checked, since CancelAsync throws without it. The comment in the completed handler should also say why an incomplete load has nothing to show there.

A test should pin down three things. With cancellation requested between two queries, the event must be marked as cancelled, the return value must be zero and every list must be the same instance as before. With a query that throws, the lists must be equally untouched and the exception must come out unchanged. With a normal run over known tasks, each list must hold the same rows as today and the return value must equal the sum of the three combined counts. A task that the user sent to themselves belongs in that data, because it may only appear through List4 or ListClosed3.

@@ -47,17 +47,25 @@
         #region Methods
 
         /// <summary>
-        /// Checks for cancellation only once, before any query. After that, every query runs to the
-        /// end. The returned count is never changed from zero in this method.
-        /// </summary>
+        /// Loads the new, awaiting and closed task lists of the current user. Cancellation is
+        /// checked before the first query and after each one, so a request takes effect as soon as
+        /// the running query ends. The lists are assigned together at the end: a cancelled or
+        /// failed load leaves them as they were.
+        /// </summary>
+        /// <param name="worker">Worker that runs the load</param>
+        /// <param name="e">Work event, marked as cancelled when the load stops early</param>
+        /// <returns>Number of tasks in the three combined lists, or zero when cancelled</returns>
         private long LoadTasks(BackgroundWorker worker, DoWorkEventArgs e)
         {
             long result = 0;
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
+            if (StopIfCancelled(worker, e))
+            {
                 return result;
             }
+
+            // The user name is read once for all nine queries, so the lists of one load always
+            // belong to the same user.
+            var userName = PubClass.PUserName;
 
             try
             {
@@ -65,32 +73,36 @@
                 // ListNew1 holds open, new tasks sent to the user by someone else. ListNew2 holds
                 // open, new tasks the user sent to someone else. A task the user sent to
                 // themselves matches neither list, so it is not counted as new.
-                ListNew1 = db.ToDoTables.Where(T => T.Closed == false
+                var loadedNew1 = db.ToDoTables.Where(T => T.Closed == false
                                         && T.New == true
                                         && T.CompleteFlag == false
-                                        && T.RecName == PubClass.PUserName
-                                        && T.SenderName != PubClass.PUserName
+                                        && T.RecName == userName
+                                        && T.SenderName != userName
                                         && T.Task == true
                                         ).ToList();
-
-                ListNew2 = db.ToDoTables.Where(T => T.Closed == false
+                if (StopIfCancelled(worker, e))
+                {
+                    return result;
+                }
+
+                var loadedNew2 = db.ToDoTables.Where(T => T.Closed == false
                                          && T.New == true
                                          && T.CompleteFlag == false
-                                         && T.RecName != PubClass.PUserName
-                                         && T.SenderName == PubClass.PUserName
+                                         && T.RecName != userName
+                                         && T.SenderName == userName
                                          && T.Task == true
                                          ).ToList();
-
-                // The two new lists cannot overlap because RecName equality differs between them,
-                // so the count is an exact sum.
-                BothNewLists = ListNew1.Concat(ListNew2).ToList();
+                if (StopIfCancelled(worker, e))
+                {
+                    return result;
+                }
 
                 // All four awaiting lists need an open, incomplete, non-new task that requires a
                 // response. List1: the user is the receiver, the receiver has replied and the
                 // sender has not. List2: the user is the sender, the sender has replied and the
                 // receiver has not. For example, if A sends to B and B replies, the task is in B's
                 // List1 and in A's List3, so both sides count it.
-                List1 = db.ToDoTables.Where(T => T.RecName == PubClass.PUserName
+                var loaded1 = db.ToDoTables.Where(T => T.RecName == userName
                                              && T.Closed == false
                                              && T.CompleteFlag == false
                                              && T.New == false
@@ -98,11 +110,15 @@
                                              && T.Task == true
                                              && T.ResponseRequired == true
                                              && T.RepliedByRec == true
-                                             && T.SenderName != PubClass.PUserName
+                                             && T.SenderName != userName
                                              && T.RepliedBySender == false
                                              ).ToList();
-
-                List2 = db.ToDoTables.Where(A => A.RecName != PubClass.PUserName
+                if (StopIfCancelled(worker, e))
+                {
+                    return result;
+                }
+
+                var loaded2 = db.ToDoTables.Where(A => A.RecName != userName
                                              && A.Closed == false
                                              && A.CompleteFlag == false
                                              && A.New == false
@@ -111,12 +127,16 @@
                                              && A.ResponseRequired == true
                                              && A.RepliedByRec == false
                                              && A.RepliedBySender == true
-                                             && A.SenderName == PubClass.PUserName
+                                             && A.SenderName == userName
                                              ).ToList();
+                if (StopIfCancelled(worker, e))
+                {
+                    return result;
+                }
 
                 // List3: the user is the sender of a task to someone else, the receiver has
                 // replied and the sender has not.
-                List3 = db.ToDoTables.Where(B => B.RecName != PubClass.PUserName
+                var loaded3 = db.ToDoTables.Where(B => B.RecName != userName
                                              && B.Closed == false
                                              && B.CompleteFlag == false
                                              && B.New == false
@@ -124,13 +144,17 @@
                                              && B.Task == true
                                              && B.ResponseRequired == true
                                              && B.RepliedByRec == true
-                                             && B.SenderName == PubClass.PUserName
+                                             && B.SenderName == userName
                                              && B.RepliedBySender == false
                                              ).ToList();
+                if (StopIfCancelled(worker, e))
+                {
+                    return result;
+                }
 
                 // List4 only matches a task the user sent to themselves, where the sender has
                 // replied and the receiver has not.
-                List4 = db.ToDoTables.Where(T => T.RecName == PubClass.PUserName
+                var loaded4 = db.ToDoTables.Where(T => T.RecName == userName
                                               && T.Closed == false
                                               && T.CompleteFlag == false
                                               && T.New == false
@@ -138,9 +162,69 @@
                                               && T.Task == true
                                               && T.ResponseRequired == true
                                               && T.RepliedByRec == false
-                                              && T.SenderName == PubClass.PUserName
+                                              && T.SenderName == userName
                                               && T.RepliedBySender == true
                                             ).ToList();
+                if (StopIfCancelled(worker, e))
+                {
+                    return result;
+                }
+
+                // The closed lists need CompleteFlag and Closed set with both reply flags clear.
+                // Unlike the other queries, they do not filter on Task. A closed task with either
+                // reply flag still set is in none of them.
+                var loadedClosed1 = db.ToDoTables.Where(T => T.SenderName == userName
+                                            && T.RecName != userName
+                                            && T.CompleteFlag == true
+                                            && T.Closed == true
+                                            && T.RepliedByRec == false
+                                            && T.RepliedBySender == false).ToList();
+                if (StopIfCancelled(worker, e))
+                {
+                    return result;
+                }
+
+                // This is the counterpart of ListClosed1: the user is the receiver and someone
+                // else is the sender.
+                var loadedClosed2 = db.ToDoTables.Where(T => T.SenderName != userName
+                                            && T.RecName == userName
+                                            && T.CompleteFlag == true
+                                            && T.Closed == true
+                                            && T.RepliedByRec == false
+                                            && T.RepliedBySender == false).ToList();
+                if (StopIfCancelled(worker, e))
+                {
+                    return result;
+                }
+
+                // Covers the task the user sent to themselves, which neither of the two queries
+                // above matches.
+                var loadedClosed3 = db.ToDoTables.Where(T => T.SenderName == userName
+                                             && T.RecName == userName
+                                             && T.CompleteFlag == true
+                                             && T.Closed == true
+                                             && T.RepliedByRec == false
+                                             && T.RepliedBySender == false).ToList();
+                if (StopIfCancelled(worker, e))
+                {
+                    return result;
+                }
+
+                // Every query has finished, so the lists are replaced here, all in one place.
+                // Nothing above this point changes them.
+                ListNew1 = loadedNew1;
+                ListNew2 = loadedNew2;
+                List1 = loaded1;
+                List2 = loaded2;
+                List3 = loaded3;
+                List4 = loaded4;
+                ListClosed1 = loadedClosed1;
+                ListClosed2 = loadedClosed2;
+                ListClosed3 = loadedClosed3;
+
+                // The two new lists cannot overlap because RecName equality differs between them,
+                // so the count is an exact sum.
+                BothNewLists = ListNew1.Concat(ListNew2).ToList();
 
                 // The four lists are disjoint: List1 and List4 differ on RepliedByRec, List2 and
                 // List3 likewise, and the pairs differ on RecName. So BothLists.Count is the plain
@@ -149,36 +233,11 @@
                 AdditionalList2 = List3.Concat(List4).ToList();
                 BothLists = AdditionalList.Concat(AdditionalList2).ToList();
 
-                // The closed lists need CompleteFlag and Closed set with both reply flags clear.
-                // Unlike the other queries, they do not filter on Task. A closed task with either
-                // reply flag still set is in none of them.
-                ListClosed1 = db.ToDoTables.Where(T => T.SenderName == PubClass.PUserName
-                                            && T.RecName != PubClass.PUserName
-                                            && T.CompleteFlag == true
-                                            && T.Closed == true
-                                            && T.RepliedByRec == false
-                                            && T.RepliedBySender == false).ToList();
-
-                // This is the counterpart of ListClosed1: the user is the receiver and someone
-                // else is the sender.
-                ListClosed2 = db.ToDoTables.Where(T =>    T.SenderName != PubClass.PUserName
-                                            && T.RecName == PubClass.PUserName
-                                            && T.CompleteFlag == true
-                                            && T.Closed == true
-                                            && T.RepliedByRec == false
-                                            && T.RepliedBySender == false).ToList();
-
-                // Covers the task the user sent to themselves, which neither of the two queries
-                // above matches.
-                ListClosed3 = db.ToDoTables.Where(T => T.SenderName == PubClass.PUserName
-                                             && T.RecName == PubClass.PUserName
-                                             && T.CompleteFlag == true
-                                             && T.Closed == true
-                                             && T.RepliedByRec == false
-                                             && T.RepliedBySender == false).ToList();
-
                 AdditionalClosedList = ListClosed1.Concat(ListClosed2).ToList();
                 BothClosedList = AdditionalClosedList.Concat(ListClosed3).ToList();
+
+                // No task is in two of the combined lists, so the sum counts each task once.
+                result = BothNewLists.Count() + BothLists.Count() + BothClosedList.Count();
             }
             catch (Exception)
             {
@@ -189,10 +248,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks the load as cancelled when the worker has been asked to stop
+        /// </summary>
+        /// <param name="worker">Worker that runs the load</param>
+        /// <param name="e">Work event to mark as cancelled</param>
+        /// <returns>true if the load has to stop; otherwise, false.</returns>
+        private static bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending) return false;
+
+            // Without this flag the completed handler would take the early return for a full load.
+            e.Cancel = true;
+            return true;
+        }
+
         private void bgwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The counts go in this order: new, awaiting reply, closed. This reads the lists
-            // assigned by LoadTasks, so nothing is shown when the worker was cancelled or failed.
+            // The counts go in this order: new, awaiting reply, closed. LoadTasks assigns the lists
+            // only when it runs to the end, so a cancelled or failed load has nothing new to show.
             if (e.Cancelled || e.Error != null) return;
             TaskMailPanel.ShowTasks(btnTasks, BothNewLists.Count(), BothLists.Count(), BothClosedList.Count());
 
